Deleting an area in the Alanlar tab is only tested with the confirmation answered Yes. Nothing checks that answering No leaves both areas in place, both in the grid and in the table. A regression there would silently delete a user's layout.

The existing deletion test wraps everything in a Yanitlayici whose Cevap always returns DialogResult.Yes. The comment says this is so "the deletion goes ahead". It then selects row 0 ("Katılımcı No"), clicks cmdAlanSil, and expects only "Sorular" to be left. That covers the happy path only. The declined path is the edge case that matters most to a user: after a No, the data must stay untouched. If the handler ignored the answer, the suite would still pass.

I want a sibling test that uses the same setup, with the answer flipped to DialogResult.No. It selects the same row and clicks the same button. It then asserts that the grid still lists "Katılımcı No" and "Sorular" in their original order. It also asserts that the Alanlar table still holds two rows, one of them with SoruId=1. Today, with Yes, the same click leaves one row and the names { "Sorular" }. With No, the expected result is two rows and { "Katılımcı No", "Sorular" }. Checking both the grid through Adlar and the table through Ortam.Sayi catches a handler that deletes from the database but forgets to reload, and the reverse case too. I add a separate test rather than parameterising the existing one. The expected results differ in shape, and the file's style is one Fact per scenario with the answer fixed in the Yanitlayici initialiser.

I also pin the current cell to row 0 after the declined click. A cancelled delete should not move the user's selection. If the handler reloads the grid anyway, the current cell probably lands on row 0, so this check is cheap and does not overreach. I keep the existing Yes test exactly as it is, so no check is loosened.

The new test relies only on AlanlarSekmesi, Adlar, Ortam.Sayi and the Yanitlayici's Cevap callback. All of these are already used in this file in the same way, so no new imports are needed.

@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void AlanSilOnaylanmazsaHicbirAlanSilinmez()
+        {
+            // Every confirmation is answered No, so the deletion is called off.
+            using (new Yanitlayici { Cevap = metin => DialogResult.No })
+            {
+                FrmFormTanitim tanitim = AlanlarSekmesi(Ortam.Baslat());
+                tanitim.dgvAlan.CurrentCell = tanitim.dgvAlan.Rows[0].Cells["SoruAdi"];
+                tanitim.cmdAlanSil.PerformClick();
+                // Both areas stay in the grid, in their original order, and the selection stays put.
+                Assert.Equal(new[] { "Katılımcı No", "Sorular" }, Adlar(tanitim.dgvAlan));
+                Assert.Equal(0, tanitim.dgvAlan.CurrentCell.RowIndex);
+                // Nothing is removed from the table either.
+                Assert.Equal(1, Ortam.Sayi("Select count(*) from Alanlar where SoruId=1"));
+                Assert.Equal(2, Ortam.Sayi("Select count(*) from Alanlar"));
+            }
+        }
+
+        [Fact]
         public void SorununAlaniDuzenlenirkenAdiGorunurVeKaydedilir()
         {
             using (var y = new Yanitlayici())
